Points can only be compared exactly today. Both IsEqual and Equals need every coordinate to match bit for bit, so two points that are really the same but were reached by different arithmetic count as different. The sum 0.1 + 0.2 against 0.3 is one example. Callers need a way to ask whether two points agree within a tolerance they choose. A tolerance of zero should behave exactly like today's comparison. A meaningless tolerance should be rejected. The exact comparison, Equals and the hash code must keep their current behaviour.

The struct holds three doubles and offers exactly one notion of sameness. IsEqual compares X, Y and Z with ==, one coordinate after another, and returns false at the first mismatch. IsNotEqual is its mirror image, and Equals delegates to IsEqual once the boxed type matches. Nothing else in the type compares points. So any code that wants to know whether two positions coincide has to use a comparison that fails on the last bit of a double.

For a type whose whole job is holding coordinates, that is the gap. Coordinates are nearly always the result of arithmetic. A point built from 0.1 + 0.2 has the X value 0.30000000000000004, so IsEqual against a point with X of 0.3 returns false. So does every derived comparison. A caller who wants a tolerant check has to reach into X, Y and Z and repeat the subtraction and Math.Abs logic, and each caller probably does it slightly differently.

I don't want to change IsEqual or Equals to become tolerant. Equals has to stay consistent with GetHashCode, which XORs the hash codes of the exact values. A tolerant Equals would let two "equal" points land in different hash buckets, and it would not be transitive. The exact comparison stays as it is. The tolerant one sits beside it as a separate static, IsNearlyEqual(left, right, tolerance), written in the same nested-if shape as IsEqual so the two read alike. There is also a small instance method, NearlyEquals(other, tolerance), for call sites that already hold a point.

There are two ways to measure closeness. One is a per-coordinate bound: each of X, Y and Z may differ by at most the tolerance. The other is a Euclidean distance bound. I take the per-coordinate form. It matches the per-coordinate structure IsEqual already has, and it needs no squaring, so very large coordinates cannot overflow to infinity in an intermediate step. It also makes the meaning of the tolerance simple to document: the largest difference allowed in any single coordinate. A distance-based check would be a different feature and can come later.

The comparison of one coordinate pair lives in a private helper, WithinTolerance. It first checks first == second and only then tests Math.Abs(first - second) <= tolerance. The early equality check matters for infinities. Two coordinates that are both positive infinity are equal under IsEqual, but their difference is NaN, and NaN <= tolerance is false. Without the shortcut the tolerant check would reject points that the exact check accepts. With it, anything IsEqual accepts is also accepted by IsNearlyEqual for any valid tolerance.

NaN coordinates need no special handling. If either value is NaN, first == second is false, the difference is NaN, and the <= test is false. So a point with a NaN coordinate is never nearly equal to anything, including itself. That is exactly what IsEqual does today, which keeps the two comparisons consistent.

The tolerance itself needs a guard. A negative tolerance would silently reject every pair that is not exactly equal, which is almost certainly a caller mistake rather than an intent. A NaN tolerance would make every inexact comparison false for the same reason as above. Both are rejected with ArgumentOutOfRangeException, naming the "tolerance" parameter and carrying the bad value. System is already imported for this. An infinite tolerance is allowed and means any two points without NaN coordinates match, which is a legitimate if odd request. The check lives in a private ValidateTolerance so that IsNearlyEqual stays a straight sequence of comparisons. It runs before any coordinate is looked at, so a bad tolerance throws even when the points are identical.

Two examples show the difference. Take left = (1, 2, 3) and right = (1, 2, 3.0000000001). Today IsEqual returns false and Equals returns false, and there is no other answer available. With the new method, IsNearlyEqual(left, right, 1e-9) returns true because the Z difference of about 1e-10 is within bound, while IsEqual still returns false. Now take X values of 0.1 + 0.2 and 0.3 with zeros elsewhere. IsEqual stays false. IsNearlyEqual with a tolerance of 1e-12 returns true, and with a tolerance of 0 it returns false, exactly like IsEqual.

That last case generalises. With a tolerance of zero, WithinTolerance is true only when first == second. A finite nonzero difference has an absolute value above zero. Equal infinities and positive against negative zero are already caught by the == shortcut. So IsNearlyEqual(a, b, 0) agrees with IsEqual(a, b) for every pair, and a test should pin that down across ordinary values, signed zeros, infinities and NaN.

Some comments need to follow the new behaviour so nobody confuses the two comparisons. The struct summary mentions that points can be compared exactly or within a tolerance. The returns text of IsEqual says "exactly equal", and IsNotEqual says a coordinate differs "however slightly". The Equals summary states that it compares exactly, like IsEqual. The GetHashCode summary warns that the hash follows the exact values, so nearly equal points may still hash differently. That warning is worth having because a caller might otherwise put points in a dictionary and expect tolerant lookup.

Nothing that exists today changes behaviour. IsEqual, IsNotEqual, Equals, GetHashCode, the X, Y and Z properties and Origin keep their code. Only documentation text around them is adjusted. The new members are additions, so existing callers compile and behave as before. IsNearlyEqual is public like its exact siblings, although the struct itself remains internal.

The tests should cover several things. Points that differ by less than the tolerance in one coordinate only should be accepted, in each of X, Y and Z separately. Points that differ by exactly the tolerance should be accepted, because the bound is inclusive. Points that differ by slightly more should be rejected. Equal infinities should pass and a NaN coordinate should fail. A negative or NaN tolerance should throw ArgumentOutOfRangeException even for identical points, and the instance method should give the same answers as the static one.

@@ -3,7 +3,7 @@
 namespace App
 {
     /// <summary>
-    /// Structure to store three coordinates
+    /// Structure to store three coordinates and compare them exactly or within a tolerance
     /// </summary>
     internal struct Point3D
     {
@@ -42,7 +42,7 @@
         /// </summary>
         /// <param name="left">Object</param>
         /// <param name="right">Object</param>
-        /// <returns>True when all coordinates are equal</returns>
+        /// <returns>True when all coordinates are exactly equal</returns>
         [System.Runtime.CompilerServices.SpecialName]
         public static bool IsEqual(Point3D left, Point3D right)
         {
@@ -60,11 +60,36 @@
         }
 
         /// <summary>
-        /// Inequality comparison
+        /// Comparison that accepts small differences in each coordinate
         /// </summary>
         /// <param name="left">Object</param>
         /// <param name="right">Object</param>
-        /// <returns>True when any coordinate differs</returns>
+        /// <param name="tolerance">Largest difference allowed in any single coordinate</param>
+        /// <returns>True when no coordinate differs by more than the tolerance</returns>
+        /// <exception cref="ArgumentOutOfRangeException">When the tolerance is negative or not a number</exception>
+        public static bool IsNearlyEqual(Point3D left, Point3D right, double tolerance)
+        {
+            ValidateTolerance(tolerance);
+
+            if (WithinTolerance(left.X, right.X, tolerance))
+            {
+                if (WithinTolerance(left.Y, right.Y, tolerance))
+                {
+                    return WithinTolerance(left.Z, right.Z, tolerance);
+                }
+
+                return false;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Inequality comparison
+        /// </summary>
+        /// <param name="left">Object</param>
+        /// <param name="right">Object</param>
+        /// <returns>True when any coordinate differs, however slightly</returns>
         [System.Runtime.CompilerServices.SpecialName]
         public static bool IsNotEqual(Point3D left, Point3D right)
         {
@@ -82,6 +107,36 @@
         }
 
         /// <summary>
+        /// Checks whether two coordinate values lie within the tolerance of each other
+        /// </summary>
+        /// <param name="first">First value</param>
+        /// <param name="second">Second value</param>
+        /// <param name="tolerance">Largest difference allowed</param>
+        /// <returns>True when the values are equal or differ by at most the tolerance</returns>
+        private static bool WithinTolerance(double first, double second, double tolerance)
+        {
+            // Exact matches, including equal infinities, pass even though their difference is not a number
+            if (first == second)
+            {
+                return true;
+            }
+
+            return Math.Abs(first - second) <= tolerance;
+        }
+
+        /// <summary>
+        /// Rejects tolerances that cannot be used for comparison
+        /// </summary>
+        /// <param name="tolerance">Largest difference allowed</param>
+        private static void ValidateTolerance(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must be zero or positive.");
+            }
+        }
+
+        /// <summary>
         /// First coordinate
         /// </summary>
         internal double X
@@ -130,7 +185,19 @@
         }
 
         /// <summary>
-        /// Override of Equals method
+        /// Comparison with another point that accepts small differences in each coordinate
+        /// </summary>
+        /// <param name="other">Point to compare with</param>
+        /// <param name="tolerance">Largest difference allowed in any single coordinate</param>
+        /// <returns>True when no coordinate differs by more than the tolerance</returns>
+        /// <exception cref="ArgumentOutOfRangeException">When the tolerance is negative or not a number</exception>
+        internal bool NearlyEquals(Point3D other, double tolerance)
+        {
+            return IsNearlyEqual(this, other, tolerance);
+        }
+
+        /// <summary>
+        /// Override of Equals method; compares coordinates exactly, like IsEqual
         /// </summary>
         /// <param name="obj">Object</param>
         /// <returns>bool</returns>
@@ -148,6 +215,7 @@
 
         /// <summary>
         /// Override of GetHashCode Method
+        /// The hash follows the exact coordinate values, so nearly equal points may hash differently
         /// </summary>
         /// <returns>Integer</returns>
         public override int GetHashCode()
